The image view model accepts a maximum height, both through a constructor and a public property, but never does anything with it. Whatever height a caller passes, the image or cover is sized exactly as if none had been given. A caller asking for a 120-unit cap still gets an image that fills the whole view. The limit should be applied to whatever is shown, both the plain image and the game cover, and should also take effect when changed after the view is attached. Values the control cannot accept (NaN or negative) should be refused up front.

Today `MaxHeight` is an auto-property. Constructors set it to `double.PositiveInfinity` or to the `maxHeight` argument, and nothing reads it afterwards. In `AttachView` the image path finds an `Image`, sets its `Source` and raises `ViewAttached`. The model path builds a `Viewbox` around `theModel` and makes it the `UserControl`'s content. Neither path touches a height. So the two-argument constructor is effectively the same as the one-argument one, which is the gap to close.

The natural target for the limit is the element this class itself places or controls. On the image path that is `theImage`. On the model path it is the `Viewbox`, because it wraps the cover with `Stretch.Uniform` and is what grows with the view. Capping the `Viewbox` caps the cover proportionally. Capping `theModel` directly would fight the uniform stretch. The `Viewbox` is currently a local, so I keep it in a new field `theViewbox` so it can be reached later. I also clear that field in the inner `Dispose` next to `theModel = null`.

The property becomes a real property with a backing field. Its setter validates, stores, raises `NotifyOfPropertyChange` like other `PropertyChangedBase` view models, and calls a private `ApplyMaxHeight`. That means a change made after attach reaches the live element, not just the value present at attach time. `AttachView` calls the same helper once the image source is set, or after the `Viewbox` is installed. One helper keeps the rule in one place. Before attach, both `theViewbox` and `theImage` are null, so the constructor's assignment simply stores the value.

One compatibility concern matters. `FrameworkElement.MaxHeight` defaults to positive infinity, but an `Image` declared in a view might carry its own `MaxHeight`. Most callers use the one-argument constructors and so have infinity. Pushing infinity onto the element unconditionally would silently wipe such a declared limit. So `ApplyMaxHeight` skips infinity until a finite limit has actually been applied, tracked by `isMaxHeightApplied`. After that, setting infinity does get written, so a caller can lift a limit it set earlier. Callers that never give a finite height see exactly today's behaviour.

WPF rejects NaN and negative values for `MaxHeight`. Without a check, a bad value would be stored silently and then throw from inside `AttachView` or a later setter, far from the caller who passed it. So the setter throws `ArgumentOutOfRangeException` for NaN or values below zero. This is a visible change: the two-argument constructor now throws for such input where it used to accept it. The existing callers only use the single-argument constructors, which pass infinity, so they are unaffected. The setter also returns early when the value is unchanged, which avoids redundant notifications. The backing field starts at 0, so a constructor passing 0 hits that early return and still ends up with 0 stored, which is correct.

Threading: `AttachView` and these element assignments run on the UI thread, as the existing `theImage.Source` assignment does. A setter call from another thread after attach would need the dispatcher, and I assume callers set it from UI code, as they probably do today. I leave `Threading.Invoke` out of the setter because its dispatch semantics, synchronous or queued, would add ordering questions the rest of the class doesn't have.

Examples. For `new ImageViewModel(src, 120)` attached to a view whose `Image` is laid out 400 tall: today the image stays 400 tall. With the change, `theImage.MaxHeight` becomes 120 and the image is capped there. For `new ImageViewModel(game)` with `MaxHeight` later set to 300: today nothing happens. Now `theViewbox.MaxHeight` becomes 300 and the cover scales down uniformly. For `new ImageViewModel(src)`: the value stays infinity, `isMaxHeightApplied` stays false, and the element is never touched.

Tests should pin down several things. A finite constructor value shows up on the found `Image` after `AttachView`. A game model's `Viewbox` gets the value. A post-attach change propagates and raises the property notification. Infinity on a fresh model leaves a view-declared `MaxHeight` intact. Setting infinity after a finite value restores the unbounded state. NaN and -1 throw. The early-return case, where no `Image` is found, should still leave nothing applied and raise no exception.

@@ -30,6 +30,12 @@
 
 	private bool isDisposed;
 
+	private Viewbox theViewbox;
+
+	private double theMaxHeight;
+
+	private bool isMaxHeightApplied;
+
 	private object theView;
 
 	public event EventHandler<ViewAttachedEventArgs>? ViewAttached;
@@ -62,7 +68,41 @@
 		MaxHeight = maxHeight;
 	}
 
-	public double MaxHeight { get; set; }
+	public double MaxHeight
+	{
+		get => theMaxHeight;
+		set
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "MaxHeight must be zero or greater.");
+			}
+			if (theMaxHeight.Equals(value))
+			{
+				return;
+			}
+			theMaxHeight = value;
+			NotifyOfPropertyChange(() => MaxHeight);
+			ApplyMaxHeight();
+		}
+	}
+
+	private void ApplyMaxHeight()
+	{
+		FrameworkElement target = theViewbox ?? (FrameworkElement) theImage;
+		if (target == null)
+		{
+			return;
+		}
+		// An unbounded height is only pushed once a limit was applied, so a height the view itself
+		// declares is kept for callers that never set one.
+		if (double.IsPositiveInfinity(theMaxHeight) && !isMaxHeightApplied)
+		{
+			return;
+		}
+		target.MaxHeight = theMaxHeight;
+		isMaxHeightApplied = true;
+	}
 
 	public void AttachView(object newView, object? context = null)
 	{
@@ -94,6 +134,7 @@
 				theImage = images[0];
 			}
 			theImage.Source = theImageSource;
+			ApplyMaxHeight();
 			this.ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
 		}
 		else
@@ -111,6 +152,8 @@
 					Child = theModel
 				};
 				view.Content = vb;
+				theViewbox = vb;
+				ApplyMaxHeight();
 			}
 			this.ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
 		}
@@ -147,6 +190,7 @@
 				theModel.Dispose();
 			}
 			theModel = null;
+			theViewbox = null;
 			if (theView is not FrameworkElement fe)
 			{
 				return;
